The loader and the lookup for clearance entry fees each keep their own copy of the same seven-column select list, their own copy of the loop that turns a row into a fee, and their own copy of the cleanup that closes the result set and statement and returns the connection. Adding or reordering a column, or changing how a row is read, means editing both places in lockstep. If one is missed, the two entry points quietly disagree. Both paths should share one definition of the columns, the row reading and the cleanup, and return exactly what they return today.

Today `load` and `lookUpClearanceEntryFee` are near copies. Both hold a long SQL literal that starts with the same column list, `dest_cntry_cd,cstms_curr_type,cstms_min_amt,cstms_max_amt,clrnc_entr_fee_chrg_amt,cstms_incre_amt,clrnc_entr_fee_addl_chrg_amt from clrnc_entr_fee `. Both then walk the result set with the same `while (resultSet.next())` loop, and both call the same seven setters on a new `ClearanceEntryFee` with positions 1 to 7. Each also has its own finally block of about twenty lines that closes the result set and the statement, swallows any `SQLException` from the close calls, and hands the connection back with `helper.putConnection`.

The comment in `load` already warns that the column positions follow the select list and that inserting a column shifts every later index. That warning only covers `load`. Someone who takes it seriously and fixes `load` still has a second select list and a second set of `getDouble(n)` calls in the lookup that must change in the same way. Nothing ties them together. If they drift, for example a new column is added to one select list but not the other, the lookup would read the wrong column into `setIncrement` or `setAdditionalChargeAmt` without any error. The cleanup blocks have the same problem on a smaller scale: the reasoning behind swallowing close errors is written down only above the copy in `load`.

I want one owner for each of the three shared concerns. The first is a private constant that holds the select list up to and including `from clrnc_entr_fee `. The second is a private method that takes a `ResultSet`, builds and fills a `ClearanceEntryFeeCollection`, and returns it. The third is a private method that takes the connection, statement and result set and performs today's cleanup in the same order. Both public methods then reduce to getting the connection, preparing the statement, binding parameters where there are any, executing, and handing the result set to the reader. Each keeps its own `catch` that maps `SQLException` to `RatingException(208, ...)`, and each keeps a `finally` that only calls the cleanup method.

I considered a bigger step: one generic query method that takes a WHERE fragment and a parameter list, so that the two public methods become one-liners around it. The file gives little reason for that. There are only two queries, their parameters differ in type (two strings and a double), and the lookup returns after `finally` while `load` returns from inside `try`. A generic binder would need a way to tell `setString` from `setDouble`, which adds more machinery than it removes. Keeping the prepare and bind steps visible in each method also keeps the BETWEEN comment next to the query it describes. The shared parts are the column list, the row mapping and the cleanup, and those are what I extract.

The SQL text sent to the driver must not change. The `load` literal ends with `clrnc_entr_fee ` and a trailing space. The lookup literal has the same prefix followed directly by `WHERE ? = dest_cntry_cd and ...`. So if the constant ends with that trailing space, `load` can pass the constant as it stands. The lookup can pass the constant concatenated with `"WHERE ? = dest_cntry_cd and ? = cstms_curr_type and ? between cstms_min_amt and cstms_max_amt"`. The concatenation gives exactly `... from clrnc_entr_fee WHERE ? = dest_cntry_cd ...` with a single space, character for character the same as today's literal. The parameter indexes 1, 2 and 3 stay with the same values, so the binding is unchanged.

The row reader must keep the documented edge behaviour. With no rows the loop never runs, and an empty collection is returned, not null. A SQL NULL in any of the five amount columns still reads as 0 because the reader still uses `getDouble`. I move the comments on column positions, empty results and NULL-to-0 from `load` onto the reader, because that is now the one place they describe. The reader does not catch `SQLException`. It lets the exception pass to the caller's `catch`, so a failure during `next()` or `getString` still surfaces as `RatingException` 208 with the driver's message, as it does now.

The cleanup method must keep today's order and tolerance: result set first, then statement, each close wrapped in its own try with an empty `catch (global::java.sql.SQLException)`, then `putConnection` only when the connection is non-null. The comment about close errors that sits in `load`'s finally moves onto this method. It stays true there: the method is called from `finally`, so a swallowed close error still cannot replace a `RatingException` in flight or keep the connection from going back. The comment about borrowing the connection and returning it with `putConnection` rather than closing it sits just above `getConnection` in `load`. It stays where it is and stays accurate.

There are small ordering differences in `load` that no caller can observe. Today it allocates the collection before `executeQuery`. After the change, the reader allocates it after the query has run. If `executeQuery` throws, nothing is returned in either version, so the only difference is one allocation that no longer happens on the error path. In the lookup, the collection is currently allocated twice, once at declaration and again just before the query. I drop the second allocation and assign the reader's result to the variable declared before `try`. The comment at the end of the lookup, which says the collection is declared before `try` so that it can be returned after `finally`, stays correct. So does its note that a SQL error throws before the return.

Here are two worked inputs. Suppose the table holds two rows for the same country and currency, one with minimum 0 and maximum 500 and one with minimum 500 and maximum 1000, and `lookUpClearanceEntryFee` is called with an amount of 500. Today the statement text ends in `between cstms_min_amt and cstms_max_amt`, both rows satisfy the inclusive range, and the collection holds two fees in the order the driver returns them. After the change the same text is prepared, both rows come back, and the reader adds two fees in the same order with the same seven fields. For `load` on an empty table, today's loop runs zero times and an empty collection comes back. The reader's loop likewise runs zero times, and the same empty collection type is returned.

The public surface does not change. Both public methods keep their signatures, their `virtual` modifiers, their return types and their exception mapping, and the class still implements the same interface. The new constant and the two helpers are private, so no other file can come to depend on them. The constructor, the `helper` field, `MemberwiseClone` and `ToString` are untouched. The file's header comment says both methods build fees from the same seven columns in the same order and clean up in the same way. That is still true, and I extend it to say that this is now done through shared pieces, so the header does not suggest two copies exist.

I keep the file's own style throughout: tab indentation, fully qualified `com.priravik.rate.ground.Entities` type names, `global::java.sql` for the JDBC interfaces, and empty catch blocks for close errors rather than some new logging. The helpers use only what the file already calls on those interfaces: `next`, `getString`, `getDouble`, `close` and the helper's `putConnection`.

A test should pin down the statement text each public method prepares, by comparing against the two strings the methods send today. That guards against a lost or doubled space at the join. It should check that a multi-row result maps every column to the right setter, for instance by giving each of the five amount columns a different value and checking each getter. It should cover the empty result and a NULL amount read as 0. On the failure side, it should make `executeQuery` throw and check that `RatingException` 208 carries the driver's message and that `putConnection` was still called once. It should also make `resultSet.close()` throw and check that the statement is still closed and the connection still returned.

@@ -2,9 +2,10 @@
  * Reads clearance entry fee rows from the clrnc_entr_fee table through a connection borrowed from
  * the helper. load returns every row, and lookUpClearanceEntryFee returns only the rows for one
  * destination country and customs currency whose amount range holds a given amount. Both build a
- * ClearanceEntryFee per row from the same seven columns in the same order. Both wrap any
- * SQLException as RatingException 208 with the driver's message. In finally, both close the result
- * set and the statement and hand the connection back with putConnection.
+ * ClearanceEntryFee per row from the same seven columns in the same order, through one shared
+ * select list and one shared row reader. Both wrap any SQLException as RatingException 208 with the
+ * driver's message. In finally, both close the result set and the statement and hand the
+ * connection back with putConnection, through one shared cleanup routine.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -29,28 +30,9 @@
 				// The connection is borrowed from the helper and handed back with putConnection in
 				// finally rather than closed.
 				connection = helper.getConnection();
-				preparedStatement = connection.prepareStatement("select dest_cntry_cd,cstms_curr_type,cstms_min_amt,cstms_max_amt,clrnc_entr_fee_chrg_amt,cstms_incre_amt,clrnc_entr_fee_addl_chrg_amt from clrnc_entr_fee ");
-				com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection clearanceEntryFeeCollection = new com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection();
+				preparedStatement = connection.prepareStatement(SELECT_CLEARANCE_ENTRY_FEE);
 				resultSet = preparedStatement.executeQuery();
-				com.priravik.rate.ground.Entities.ClearanceEntryFee clearanceEntryFee = null;
-				// Column positions 1 to 7 follow the select list; inserting a column shifts every
-				// later index. With no rows the loop never runs, and an empty collection, not
-				// null, is returned.
-				while (resultSet.next())
-				{
-					clearanceEntryFee = new com.priravik.rate.ground.Entities.ClearanceEntryFee();
-					clearanceEntryFee.setDestCountry(resultSet.getString(1));
-					clearanceEntryFee.setCustomsCurrency(resultSet.getString(2));
-					// Under JDBC, getDouble gives 0 for a SQL NULL, so a missing amount reads as
-					// 0.
-					clearanceEntryFee.setMinimum(resultSet.getDouble(3));
-					clearanceEntryFee.setMaximum(resultSet.getDouble(4));
-					clearanceEntryFee.setChargeAmt(resultSet.getDouble(5));
-					clearanceEntryFee.setIncrement(resultSet.getDouble(6));
-					clearanceEntryFee.setAdditionalChargeAmt(resultSet.getDouble(7));
-					clearanceEntryFeeCollection.add(clearanceEntryFee);
-				}
-				return clearanceEntryFeeCollection;
+				return readClearanceEntryFees(resultSet);
 			}
 			catch (global::java.sql.SQLException sql_Exception)
 			{
@@ -58,30 +40,7 @@
 			}
 			finally
 			{
-				// Close errors are swallowed so that they cannot replace a RatingException already
-				// in flight or stop the connection from going back to the helper.
-				if (resultSet != null)
-				{
-					try
-					{
-						resultSet.close();
-					}
-					catch (global::java.sql.SQLException)
-					{
-					}
-				}
-				if (preparedStatement != null)
-				{
-					try
-					{
-						preparedStatement.close();
-					}
-					catch (global::java.sql.SQLException)
-					{
-					}
-				}
-				if (connection != null)
-					helper.putConnection(connection);
+				releaseResources(connection, preparedStatement, resultSet);
 			}
 		}
 
@@ -97,26 +56,12 @@
 				// SQL BETWEEN is inclusive at both ends. With cstms_amt 500, a row with minimum 0
 				// and maximum 500 and a row with minimum 500 and maximum 1000 both match, so the
 				// result can hold more than one fee.
-				preparedStatement = connection.prepareStatement("select dest_cntry_cd,cstms_curr_type,cstms_min_amt,cstms_max_amt,clrnc_entr_fee_chrg_amt,cstms_incre_amt,clrnc_entr_fee_addl_chrg_amt from clrnc_entr_fee WHERE ? = dest_cntry_cd and ? = cstms_curr_type and ? between cstms_min_amt and cstms_max_amt");
+				preparedStatement = connection.prepareStatement(SELECT_CLEARANCE_ENTRY_FEE + "WHERE ? = dest_cntry_cd and ? = cstms_curr_type and ? between cstms_min_amt and cstms_max_amt");
 				preparedStatement.setString(1, destCountry);
 				preparedStatement.setString(2, customsCurrency);
 				preparedStatement.setDouble(3, cstms_amt);
-				clearanceEntryFeeCollection =
-				    new com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection();
 				resultSet = preparedStatement.executeQuery();
-				com.priravik.rate.ground.Entities.ClearanceEntryFee clearanceEntryFee = null;
-				while (resultSet.next())
-				{
-					clearanceEntryFee = new com.priravik.rate.ground.Entities.ClearanceEntryFee();
-					clearanceEntryFee.setDestCountry(resultSet.getString(1));
-					clearanceEntryFee.setCustomsCurrency(resultSet.getString(2));
-					clearanceEntryFee.setMinimum(resultSet.getDouble(3));
-					clearanceEntryFee.setMaximum(resultSet.getDouble(4));
-					clearanceEntryFee.setChargeAmt(resultSet.getDouble(5));
-					clearanceEntryFee.setIncrement(resultSet.getDouble(6));
-					clearanceEntryFee.setAdditionalChargeAmt(resultSet.getDouble(7));
-					clearanceEntryFeeCollection.add(clearanceEntryFee);
-				}
+				clearanceEntryFeeCollection = readClearanceEntryFees(resultSet);
 			}
 			catch (global::java.sql.SQLException sql_Exception)
 			{
@@ -124,32 +69,64 @@
 			}
 			finally
 			{
-				if (resultSet != null)
-				{
-					try
-					{
-						resultSet.close();
-					}
-					catch (global::java.sql.SQLException)
-					{
-					}
-				}
-				if (preparedStatement != null)
-				{
-					try
-					{
-						preparedStatement.close();
-					}
-					catch (global::java.sql.SQLException)
-					{
-					}
-				}
-				if (connection != null)
-					helper.putConnection(connection);
+				releaseResources(connection, preparedStatement, resultSet);
 			}
 			// The collection is declared before try so that it can be returned after finally; on a
 			// SQL error the throw leaves before this line.
 			return clearanceEntryFeeCollection;
+		}
+
+		// Builds one ClearanceEntryFee per row of a result set whose columns follow
+		// SELECT_CLEARANCE_ENTRY_FEE. Column positions 1 to 7 follow that select list; inserting a
+		// column shifts every later index. With no rows the loop never runs, and an empty
+		// collection, not null, is returned. A SQLException is left to the caller to wrap.
+		private com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection readClearanceEntryFees(global::java.sql.ResultSet resultSet)
+		{
+			com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection clearanceEntryFeeCollection = new com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection();
+			com.priravik.rate.ground.Entities.ClearanceEntryFee clearanceEntryFee = null;
+			while (resultSet.next())
+			{
+				clearanceEntryFee = new com.priravik.rate.ground.Entities.ClearanceEntryFee();
+				clearanceEntryFee.setDestCountry(resultSet.getString(1));
+				clearanceEntryFee.setCustomsCurrency(resultSet.getString(2));
+				// Under JDBC, getDouble gives 0 for a SQL NULL, so a missing amount reads as 0.
+				clearanceEntryFee.setMinimum(resultSet.getDouble(3));
+				clearanceEntryFee.setMaximum(resultSet.getDouble(4));
+				clearanceEntryFee.setChargeAmt(resultSet.getDouble(5));
+				clearanceEntryFee.setIncrement(resultSet.getDouble(6));
+				clearanceEntryFee.setAdditionalChargeAmt(resultSet.getDouble(7));
+				clearanceEntryFeeCollection.add(clearanceEntryFee);
+			}
+			return clearanceEntryFeeCollection;
+		}
+
+		// Closes the result set and then the statement, and hands the connection back to the
+		// helper. Close errors are swallowed so that they cannot replace a RatingException already
+		// in flight or stop the connection from going back to the helper.
+		private void releaseResources(global::java.sql.Connection connection, global::java.sql.PreparedStatement preparedStatement, global::java.sql.ResultSet resultSet)
+		{
+			if (resultSet != null)
+			{
+				try
+				{
+					resultSet.close();
+				}
+				catch (global::java.sql.SQLException)
+				{
+				}
+			}
+			if (preparedStatement != null)
+			{
+				try
+				{
+					preparedStatement.close();
+				}
+				catch (global::java.sql.SQLException)
+				{
+				}
+			}
+			if (connection != null)
+				helper.putConnection(connection);
 		}
 
 		public virtual object MemberwiseClone()
@@ -163,6 +140,10 @@
 			return ObjectImpl.jloToString(this);
 		}
 
+		// Shared select list for every query on clrnc_entr_fee; the trailing space lets a WHERE
+		// clause follow directly.
+		private const string SELECT_CLEARANCE_ENTRY_FEE = "select dest_cntry_cd,cstms_curr_type,cstms_min_amt,cstms_max_amt,clrnc_entr_fee_chrg_amt,cstms_incre_amt,clrnc_entr_fee_addl_chrg_amt from clrnc_entr_fee ";
+
 		private DataAccessHelper helper;
 	}
 }
